The grid drawing routine for printed pages works out where every column and row sits three separate times: once to find the right edge, once while drawing the header row and cells, and again while drawing the grid lines. Each pass keeps its own running x or y, built from the same widths and heights. Because of this, the lines and the cells can only be shown to agree by reading all three loops side by side. The cell and row edges should be worked out once and used by every part of the drawing. Printed output must stay exactly as it is today.

DrawGrid draws one page's slice of the grid: the column header row, the rows from firstRow up to endRow in mRows, and then the grid lines. Today it begins by summing mGrid.Cols[col].Width over the page's columns to get right. The header loop then walks the same columns again, advancing a running x by each width. The row loop advances a running y by each row's Height, and for every row it resets x to left and walks the column widths once more. Finally the line section keeps its own lineY, adding the same row heights a second time, and reuses x to add the same column widths a third time. The x variable is shared across all these passes, and each pass resets it in its own way.

All of these running sums describe the same thing: the edges of the cells. The weakness is that this one idea is written four times with slightly different starting points. The header loop starts x at left and adds rowHdrWidth only when there is a row header. The line section starts x at left + rowHdrWidth directly. Each row starts over from left. They do agree, but only because the additions happen to cancel out. A later change to one pass, such as a column that prints at a different width, would silently separate the lines from the cells.

I want to compute the edges once per page. One small helper returns the x of each column's left edge, starting at a given x, followed by the right edge of the last column. A second helper does the same for the rows between firstRow and endRow, starting at a given y. DrawGrid calls the first with left + rowHdrWidth and the second with top + colHdrHeight. Then right is the last column edge and bottom is the last row edge. The header cells, the body cells and both sets of lines all read from these two arrays. Each cell's width and height come from the difference between neighbouring edges. I put the helpers in the grid layout section, next to GetColumnPages and GetNextRowPosition, because they belong with the layout code rather than the drawing code.

The code suggests one other route: keep the running sums but fold the line drawing into the cell loops, so each horizontal line is drawn just after its row. I am not taking it. The code draws the lines after all the content, so cells cannot paint over them. Interleaving would change the drawing order and could change the output where a cell's background touches its bottom or right pixel. Precomputed edges keep the order exactly as it is and still remove the repeated arithmetic.

The row header is handled outside the column edge array. It always starts at left with width rowHdrWidth, for both the corner cell and each row's header cell. Its right-hand line is drawn at colEdges[0] - 1 only when rowHdrWidth is greater than zero, the same condition as today. When rowHdrWidth is zero, colEdges[0] equals left, so the first column starts where it does now.

The empty cases need checking. For a page with no columns, GetColumnPages still returns one empty group. The column edge array then has one entry, left + rowHdrWidth, so right equals what the old sum gave. No header cells or vertical column lines are drawn, just as the old foreach loops did nothing. For a page with no rows, firstRow equals endRow. The row edge array has one entry, top + colHdrHeight, so bottom matches the old final y. The loop that draws a line below each row does not run, and the left and row-header lines end at bottom - 1 as before.

Here is a worked example. Take left 100, rowHdrWidth 30, and two columns of widths 50 and 80. The old code gives right = 100 + 30 + 50 + 80 = 260. It draws the header cells at x 130 and 180 and the vertical lines at 129, 179 and 259. The new column edges are 130, 180 and 260, which give the same cell positions, the same right of 260, and lines at 129, 179 and 259. For rows of heights 20 and 25 under top 50 and colHdrHeight 22, the old y steps 72, 92, 117, and lineY puts horizontal lines at 91 and 116. The new row edges are 72, 92 and 117, with the same row tops, the same bottom of 117 and the same lines.

The tree indent code for each cell does not change. It still clamps GetTreeIndent to the column width and passes x + indent and width - indent, with x and width now taken from the edges. The even and odd banding still uses position % 2, so striping still counts from the first shown row of the grid. The arguments to DrawRowHeaderColHdrContents, DrawColHdrContents, DrawRowHdrContents and DrawCellContents keep their values and order. Both clip areas, passed as x with width and as the full height, stay the same.

Nothing outside DrawGrid needs to change. DrawPage still passes the same arguments, and the public surface of the print manager is untouched. Both helpers are private to the document class. Row heights are now read once per row instead of twice. This can only matter if a height changed in the middle of drawing a page, and nothing here does that.

The existing preview tests render pages to bitmaps, and those should come out pixel for pixel as before. A useful test to pin this down would print a grid that has a row header, several columns of different widths and rows of different heights. It would then check that the grid-line pixels fall at the cumulative width and height positions minus one. The same test should also cover a grid with its row header hidden, so the rowHdrWidth of zero path stays covered.

@@ -422,6 +422,19 @@
             }
 
             /// <summary>
+            /// The x of the left edge of each of the columns, starting at x, followed by the right
+            /// edge of the last column.
+            /// </summary>
+            private int[] GetColumnEdges(int x, int[] columns)
+            {
+                int[] edges = new int[columns.Length + 1];
+                edges[0] = x;
+                for (int i = 0; i < columns.Length; i++)
+                    edges[i + 1] = edges[i] + mGrid.Cols[columns[i]].Width;
+                return edges;
+            }
+
+            /// <summary>
             /// The position in mRows of the first row that does not fit below the row at the given
             /// position; at least one row goes on each page.
             /// </summary>
@@ -441,6 +454,19 @@
             }
 
             /// <summary>
+            /// The y of the top edge of each row from firstRow up to endRow in mRows, starting at y,
+            /// followed by the bottom edge of the last row.
+            /// </summary>
+            private int[] GetRowEdges(int y, int firstRow, int endRow)
+            {
+                int[] edges = new int[endRow - firstRow + 1];
+                edges[0] = y;
+                for (int i = 0; i < endRow - firstRow; i++)
+                    edges[i + 1] = edges[i] + mGrid.Rows[mRows[firstRow + i]].Height;
+                return edges;
+            }
+
+            /// <summary>
             /// The grid has no public row header width; the header bounds of a row give it.
             /// </summary>
             private int GetRowHdrWidth()
@@ -462,48 +488,42 @@
 
             private void DrawGrid(Graphics g, int left, int top, int[] columns, int firstRow, int endRow, int rowHdrWidth, int colHdrHeight)
             {
-                int right = left + rowHdrWidth;
-                foreach (int col in columns)
-                    right += mGrid.Cols[col].Width;
+                // The cell edges are worked out once; the cells and the grid lines both use them.
+                int[] colEdges = GetColumnEdges(left + rowHdrWidth, columns);
+                int[] rowEdges = GetRowEdges(top + colHdrHeight, firstRow, endRow);
+                int right = colEdges[columns.Length];
+                int bottom = rowEdges[rowEdges.Length - 1];
 
                 // The column header row; the corner cell above the row header comes first.
-                int x = left;
                 if (rowHdrWidth > 0)
-                {
-                    mGrid.DrawRowHeaderColHdrContents(g, x, top, rowHdrWidth, colHdrHeight, true, false, x, rowHdrWidth, true);
-                    x += rowHdrWidth;
-                }
-                foreach (int col in columns)
-                {
-                    int width = mGrid.Cols[col].Width;
-                    mGrid.DrawColHdrContents(g, 0, col, x, top, width, colHdrHeight, true, false, x, width, true, true);
-                    x += width;
+                    mGrid.DrawRowHeaderColHdrContents(g, left, top, rowHdrWidth, colHdrHeight, true, false, left, rowHdrWidth, true);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int x = colEdges[i];
+                    int width = colEdges[i + 1] - x;
+                    mGrid.DrawColHdrContents(g, 0, columns[i], x, top, width, colHdrHeight, true, false, x, width, true, true);
                 }
 
                 // The rows; even and odd count from the first visible row of the grid.
-                int y = top + colHdrHeight;
                 for (int position = firstRow; position < endRow; position++)
                 {
                     int row = mRows[position];
-                    int height = mGrid.Rows[row].Height;
+                    int y = rowEdges[position - firstRow];
+                    int height = rowEdges[position - firstRow + 1] - y;
                     bool isEven = position % 2 == 0;
-                    x = left;
                     if (rowHdrWidth > 0)
-                    {
-                        mGrid.DrawRowHdrContents(g, row, x, y, rowHdrWidth, height, true, false, true);
-                        x += rowHdrWidth;
-                    }
-                    foreach (int col in columns)
+                        mGrid.DrawRowHdrContents(g, row, left, y, rowHdrWidth, height, true, false, true);
+                    for (int i = 0; i < columns.Length; i++)
                     {
                         // The tree column's content starts at the row's level indent, as on screen;
                         // its background spans the whole column.
-                        int width = mGrid.Cols[col].Width;
+                        int col = columns[i];
+                        int x = colEdges[i];
+                        int width = colEdges[i + 1] - x;
                         int indent = Math.Min(mGrid.GetTreeIndent(row, mGrid.GetColumnOrder(col + 1)), width);
                         mGrid.DrawCellContents(g, row, col, x + indent, y, width - indent, height, true, x, width, height,
                             isEven, !isEven, false, false, true, iGTreeBranchState.NotSpecified, false, true, true);
-                        x += width;
                     }
-                    y += height;
                 }
 
                 // The grid lines: the outer top and left edges, then the bottom and right edge of
@@ -511,22 +531,14 @@
                 using (Pen pen = new Pen(GridLineColor))
                 {
                     g.DrawLine(pen, left, top, right - 1, top);
-                    g.DrawLine(pen, left, top, left, y - 1);
+                    g.DrawLine(pen, left, top, left, bottom - 1);
                     g.DrawLine(pen, left, top + colHdrHeight - 1, right - 1, top + colHdrHeight - 1);
-                    int lineY = top + colHdrHeight;
-                    for (int position = firstRow; position < endRow; position++)
-                    {
-                        lineY += mGrid.Rows[mRows[position]].Height;
-                        g.DrawLine(pen, left, lineY - 1, right - 1, lineY - 1);
-                    }
-                    x = left + rowHdrWidth;
+                    for (int i = 1; i < rowEdges.Length; i++)
+                        g.DrawLine(pen, left, rowEdges[i] - 1, right - 1, rowEdges[i] - 1);
                     if (rowHdrWidth > 0)
-                        g.DrawLine(pen, x - 1, top, x - 1, y - 1);
-                    foreach (int col in columns)
-                    {
-                        x += mGrid.Cols[col].Width;
-                        g.DrawLine(pen, x - 1, top, x - 1, y - 1);
-                    }
+                        g.DrawLine(pen, colEdges[0] - 1, top, colEdges[0] - 1, bottom - 1);
+                    for (int i = 1; i < colEdges.Length; i++)
+                        g.DrawLine(pen, colEdges[i] - 1, top, colEdges[i] - 1, bottom - 1);
                 }
             }
         }
